The fibre-optic form does not match its fields to the chosen category. Picking "Fibra" hides the length, yet the patch type stays on screen, and so does the cable count if the stored type is an MTP one, although both describe only a "Bretella". Fields that are hidden also leave an empty gap in the group.

For "Fibra", show neither length, patch type nor cable count. For "Bretella", show length and type, plus the count for MTP types, directly below the type. Close the gaps between fields. Hidden values must be kept, so switching category back loses nothing.

The form decides what to show in two unrelated helpers. MakeLunghezzaVisible takes a boolean and sets Visible on lblLunghezza and seLunghezza. MakeNumeroCaviVisible looks at fibraClone.TipoBretella and sets Visible on seNumeroCavi and lblNumeroCavi. The first is driven by the category, the second by the patch type, and neither knows about the other's condition. That split is the cause of the mismatch.

Take an item with LunghezzaFissa false, so "Fibra", whose stored TipoBretella is MTP_24_FIBRE. Today LoadData calls MakeLunghezzaVisible(false), which hides the length, and then MakeNumeroCaviVisible, which matches the MTP case and shows the cable count. The user sees a plain fibre with a patch cable count. The type combo is not handled by either helper, so it stays on screen as well, even though its own name, cmbTipoBretella, says it belongs to a patch.

The same thing happens interactively. If a user has a "Bretella" of type MTP_12_FIBRE_LC and switches the category to "Fibra", the category handler only calls MakeLunghezzaVisible. The count is not looked at again at that moment, so it remains. Adding the category test to MakeNumeroCaviVisible would not be enough on its own: the category handler would have to call it too, and the type combo would need a third helper.

The gap has an equally simple cause. Both helpers set Visible and nothing else. No position changes, so a hidden caption and editor leave their space blank. With the type also disappearing for "Fibra", there would be more blank space than now, so I want to solve visibility and placement together rather than make the holes worse.

My approach is one list that says, for each row that can move, its caption, its editor and whether it applies to the item. The order is length, first connector, second connector, type, cable count. Length and type apply when LunghezzaFissa is true. The count applies when that is true and the type is one of the three MTP values. Both connectors always apply: nothing in their names ties them to a patch, and hiding them would be a guess about the domain that the task does not ask for.

I put the count last on purpose. It depends on the type, so it reads naturally underneath it, and there is a practical reason too. If it sat above the type combo, choosing an MTP type would push that combo down while the user is still working in it, perhaps stepping through values with the keyboard. At the end of the list the count can appear and vanish without moving anything else.

For the placement I considered fixed pixel coordinates, or remembering the positions once at construction. Either could go wrong if a parent form scales its children later, because the remembered numbers would no longer match the screen. Instead I treat the current tops of the five editors as a set of slots. I collect them, sort them, give the first ones to the rows that apply and the remaining ones to the rows that do not. Hidden rows keep holding a slot, so the set is the same after every pass, and if the form is scaled in between, all five are scaled together.

An example with made-up tops shows it. Suppose the sorted slots are 100, 130, 160, 190 and 220. For "Fibra" the two connectors take 100 and 130, and the hidden length, type and count take 160, 190 and 220. If the user then picks "Bretella" with a standard type, the tops are read in list order as 160, 100, 130, 190, 220, sorted back to 100 through 220, and handed out as length 100, connectors 130 and 160, type 190, with the hidden count at 220. The sort is what makes this work, since the previous pass has shuffled the rows.

Each caption has to keep its vertical offset from its editor, which I assume is small but not necessarily zero. So I move the caption by the same distance as the editor, and I do it before moving the editor, because the distance is computed from the editor's old top. Moving the editor first would make that distance zero and leave the caption behind.

I also avoid reading Visible back from the controls. In Windows Forms that property returns false for a child whose parent is not shown yet. The helper code calls SetData and then LoadData on a freshly created control, probably before any window is on screen, so a test based on Visible would treat every row as hidden. The decision comes from the clone, and Visible is only ever written.

Reading the clone also keeps the present ordering guarantees. In LoadData the update runs before cmbTipoBretella receives its index, and that remains correct because the combo is not consulted. In the type handler the clone is written first, then the rows are refreshed, then ModifiedData is raised. In the category handler the event is still raised before the rows are refreshed. I build the list on each call instead of storing it in a field: it is five small objects, and a handler that fired during construction would not run into a list that does not exist yet.

Nothing in the new methods writes to fibraClone. A "Bretella" with length 5, type MTP_24_FIBRE and count 24 that is switched to "Fibra" keeps all three values, and they return when the category is switched back. That also means a saved "Fibra" may still carry a patch type and a count. Clearing them would turn a display fix into a change of stored data, and a mistaken click on the category would destroy input, so I leave it out.

Two limits are deliberate. The group does not shrink, so the free space gathers below the last shown row instead of between rows; resizing it would mean moving whatever sits around it. Keyboard order is a separate setting that I do not touch, and it still has to be checked whether tabbing from the type to the count feels right. The comments that describe when the count and the length appear become incomplete, so they have to be brought into line, along with the summary at the top.

A test should load a "Fibra" with an MTP type and check that length, type and count are all hidden and that the connectors take the two highest slots. It should then switch to "Bretella" and expect all five rows in list order, switch the type to "Standard" and expect only the count to go, with no other row moving. Toggling the category several times should always give the same positions, which guards the slot reuse. Finally, the clone's length, type and count should be unchanged after a round trip, and loading alone should raise no ModifiedData.

@@ -4,7 +4,8 @@
  * data-element control. LoadData fills the editors from the clone. Each change handler then writes
  * its editor's value back into the clone and raises ModifiedData. ValidateData checks the clone,
  * and Commit copies the clone into the original. The calls must come in the order SetData,
- * LoadData, then ValidateData or Commit.
+ * LoadData, then ValidateData or Commit. The category and the patch type held by the clone also
+ * decide which rows of the "Dimensioni" panel are shown; hidden rows keep their values.
  */
 #region Using directives
 
@@ -54,7 +55,8 @@
 		private DevExpress.XtraEditors.LabelControl lblLunghezzaFissa;
 		/// <summary>
 		/// Holds "Fibra" or "Bretella" under the "Categoria" label, and its position is stored as
-		/// the boolean LunghezzaFissa rather than as an index.
+		/// the boolean LunghezzaFissa rather than as an index. "Fibra" hides the rows that only
+		/// describe a patch cable.
 		/// </summary>
 		private DevExpress.XtraEditors.ComboBoxEdit cmbLunghezzaFissa;
 		private DevExpress.XtraEditors.LabelControl lblConnettore;
@@ -64,7 +66,8 @@
 		private LabelControl labelControl1;
 		private ComboBoxEdit cmbConnettore2;
 		/// <summary>
-		/// Limited to whole numbers from 0 to 24, and visible only for the MTP patch types.
+		/// Limited to whole numbers from 0 to 24, and visible only for a "Bretella" of one of the
+		/// MTP patch types.
 		/// </summary>
 		private SpinEdit seNumeroCavi;
 		private LabelControl lblNumeroCavi;
@@ -127,12 +130,9 @@
             cmbConnettore.SelectedIndex = fibraClone.ConnettoreIdx;
             cmbConnettore2.SelectedIndex = fibraClone.Connettore2Idx;
             seLunghezza.EditValue = fibraClone.LunghezzaCavo;
-            // The length editor appears only for "Bretella", because only then does the item have
-            // a fixed cable length.
-            MakeLunghezzaVisible(fibraClone.LunghezzaFissa);
-            // Reads TipoBretella from the clone, not the combo, so it gives the right answer even
-            // before cmbTipoBretella is set below.
-            MakeNumeroCaviVisible();
+            // Reads the category and the patch type from the clone, not the combos, so it gives
+            // the right answer even before cmbTipoBretella is set below.
+            UpdateFieldRows();
             cmbTipoBretella.SelectedIndex = fibraClone.TipoBretellaIdx;
             // Set while the handler is detached, so the clone's count is not written back into
             // itself.
@@ -256,47 +256,109 @@
         }
 
         /// <summary>
-        /// Shows or hides the label and the editor together, so the "Lunghezza" caption never
-        /// appears without its field.
-        /// </summary>
-        private void MakeLunghezzaVisible(bool visible)
-        {
-            this.lblLunghezza.Visible = visible;
-            this.seLunghezza.Visible = visible;
-        }
-
-        /// <summary>
-        /// Only the three MTP patch types show the cable count; any other type hides both the label
-        /// and the spin editor, but the stored count stays as it is.
-        /// </summary>
-        private void MakeNumeroCaviVisible()
-        {
-            // Reads the type from the clone, so the clone must be current before this runs, both
-            // in LoadData and in the patch-type handler.
+        /// Ties a caption to its editor, so the two are always shown, hidden and moved together.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public readonly Control Caption;
+            public readonly Control Editor;
+            /// <summary>
+            /// True when the row makes sense for the item's category and patch type.
+            /// </summary>
+            public readonly bool Applies;
+
+            public FieldRow(Control caption, Control editor, bool applies)
+            {
+                this.Caption = caption;
+                this.Editor = editor;
+                this.Applies = applies;
+            }
+        }
+
+        /// <summary>
+        /// Only the three MTP patch types have a cable count.
+        /// </summary>
+        private bool IsTipoMtp()
+        {
             switch (fibraClone.TipoBretella)
             {
                 case Applicazione.Common.TipiBretellaFibra.MTP_12_FIBRE_MPO:
                 case Applicazione.Common.TipiBretellaFibra.MTP_12_FIBRE_LC:
                 case Applicazione.Common.TipiBretellaFibra.MTP_24_FIBRE:
-                    this.seNumeroCavi.Visible = true;
-                    this.lblNumeroCavi.Visible = true;
-                    break;
+                    return true;
                 // Covers "Standard" and any other type value.
                 default:
-                    this.seNumeroCavi.Visible = false;
-                    this.lblNumeroCavi.Visible = false;
-                    break;
+                    return false;
             }
         }
 
         /// <summary>
-        /// The clone is updated before MakeNumeroCaviVisible runs, because that method reads the
-        /// type from the clone.
+        /// Lists the rows below the category from top to bottom. The cable count comes last, so
+        /// choosing a patch type never moves the combo the user is working in.
+        /// </summary>
+        private FieldRow[] GetFieldRows()
+        {
+            // Reads the clone, so the clone must be current before this runs.
+            bool bretella = fibraClone.LunghezzaFissa;
+
+            return new FieldRow[] {
+                new FieldRow(lblLunghezza, seLunghezza, bretella),
+                new FieldRow(lblConnettore, cmbConnettore, true),
+                new FieldRow(labelControl1, cmbConnettore2, true),
+                new FieldRow(lblTipoBretella, cmbTipoBretella, bretella),
+                new FieldRow(lblNumeroCavi, seNumeroCavi, bretella && IsTipoMtp())};
+        }
+
+        /// <summary>
+        /// Shows the rows that apply to the item one below the other and hides the rest, without
+        /// touching the values in the clone.
+        /// </summary>
+        private void UpdateFieldRows()
+        {
+            FieldRow[] rows = GetFieldRows();
+
+            // The rows only swap positions among themselves, so the current tops are always the
+            // full set of slots, even if the form has been scaled in the meantime.
+            int[] tops = new int[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                tops[i] = rows[i].Editor.Top;
+            }
+            Array.Sort(tops);
+
+            pnlGenerale.SuspendLayout();
+            int next = 0;
+            foreach (FieldRow row in rows)
+            {
+                if (row.Applies)
+                    PlaceRow(row, tops[next++]);
+            }
+            // Hidden rows take the slots left over, so that no slot is lost for the next call.
+            foreach (FieldRow row in rows)
+            {
+                if (!row.Applies)
+                    PlaceRow(row, tops[next++]);
+            }
+            pnlGenerale.ResumeLayout();
+        }
+
+        private void PlaceRow(FieldRow row, int top)
+        {
+            // The caption moves first, because its shift is measured from the editor's old top.
+            row.Caption.Top += top - row.Editor.Top;
+            row.Editor.Top = top;
+            row.Caption.Visible = row.Applies;
+            row.Editor.Visible = row.Applies;
+        }
+
+        /// <summary>
+        /// The clone is updated before UpdateFieldRows runs, because that method reads the type
+        /// from the clone.
         /// </summary>
         private void cmbTipoBretella_SelectedIndexChanged(object sender, EventArgs e)
         {
             fibraClone.TipoBretellaIdx = this.cmbTipoBretella.SelectedIndex;
-            MakeNumeroCaviVisible();
+            UpdateFieldRows();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
@@ -346,17 +408,17 @@
         }
 
         /// <summary>
-        /// Index 1 ("Bretella") sets LunghezzaFissa to true and shows the length editor; choosing
-        /// "Fibra" hides it, but LunghezzaCavo keeps its last value.
+        /// Index 1 ("Bretella") sets LunghezzaFissa to true and shows the patch rows; choosing
+        /// "Fibra" hides length, type and cable count, but the clone keeps their last values.
         /// </summary>
         private void cmbLunghezzaFissa_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Only index 1 gives true; index 0, or any other position, gives false.
             fibraClone.LunghezzaFissa = (cmbLunghezzaFissa.SelectedIndex == 1);
             OnModifiedData(new ModifiedDataEventArgs(true));
-            // Runs after the clone is updated, so the length editor follows the stored flag rather
-            // than the combo.
-            MakeLunghezzaVisible(fibraClone.LunghezzaFissa);
+            // Runs after the clone is updated, so the rows follow the stored flag rather than the
+            // combo.
+            UpdateFieldRows();
         }
 
         private void seLunghezza_EditValueChanged(object sender, EventArgs e)
